The shipping slip reply model only declares fields, so whoever answers with a slip has to copy every database column into it by hand and convert each date separately. A column that is forgotten goes out empty, and a date conversion fails when someone has not approved yet.

Let the model build a complete slip, with its own detail lines, from a slip row and a table of detail rows. Dates should read dd/MM/yyyy, and a missing approval date should stay empty. The serialized shape must not change, and code that fills the fields itself must keep working.

The slip class and its detail class are pure declarations: each scalar member is an auto-property of type object with a DataMember order, and the slip ends with the list lsPhieuXuatChiTiet at order 41. Nothing in either class knows where the values come from. Every piece of code that wants to answer with a slip therefore has to repeat the mapping from columns to members, and nothing checks that the mapping is complete.

That mapping already exists on the calling side. KD_KinhDoanh.cs assigns members one at a time from row columns with the same names, and it turns dates into text with Convert.ToDateTime followed by ToString("dd/MM/yyyy"). So the convention is settled: the column name equals the member name, and dates travel as text. What is missing is one place that holds the convention, and the natural place is next to the members it describes.

The weak spot is the dates. The class summary says four people each carry a _NgayDuyet field, and a slip that is still going round for approval probably has database nulls in some of them. A bare Convert.ToDateTime on DBNull.Value throws InvalidCastException, so one person who has not approved yet is enough to lose the whole reply, unless each caller remembers a guard for each of the four dates. Because the members are plain object, the contract neither prevents this nor hints at it.

I want a static TuDataRow on the slip that takes the slip's DataRow and a DataTable of detail rows, and a matching TuDataRow on the detail class that takes one DataRow. Static methods suit this better than constructors with parameters: existing code creates these objects with an empty constructor and then assigns members, and declaring another constructor would remove the implicit one unless I wrote it out again. A static method leaves that usage alone. It also stays off the wire, since a DataContract type serializes only what carries DataMember.

I considered filling the properties by reflection, looping over them and looking up a column of the same name. It would be shorter, but lsPhieuXuatChiTiet is not a column, the dates need different treatment from the other scalars, and a renamed member would silently lose its column. Explicit assignments are longer but can be searched, and they sit in the same order as the declarations, so a gap is easy to spot in review.

Two small readers carry the rules. GiaTri returns null when the column is absent from the row's table or holds DBNull.Value, and otherwise returns the value untouched. Ngay goes through GiaTri and formats only what is really there. I keep them in one internal static class because the slip and the detail class both need the same null rule, and I don't want two versions of it drifting apart. SoLuong stays whatever type the column has, which fits its declaration as object.

Accepting an absent column is deliberate. A query behind a list of slips may well select fewer columns than one behind a single slip, and today a member that nobody assigns simply stays null, so the outcome is the same. The two key columns are the exception. If idPhieuXuatHang were absent and treated as null, every detail line would be dropped without a word and the slip would look empty. I read id and idPhieuXuatHang straight through the row indexer when matching, which throws ArgumentException for an unknown column. The error then points at the query.

Matching by key is there so that one detail table can serve several slips. Say the table has three rows whose idPhieuXuatHang values are 7, 7 and 8, and the slip row has id 7. Then lsPhieuXuatChiTiet receives the two rows for 7, in table order, and the row for 8 is left for its own slip. I compare the keys through Convert.ToString rather than object equality, because an int 7 and a long 7 boxed as object are not equal, and the two queries need not return the same integer type. A slip with no matching rows gets an empty list, not null, which is easier for a client to loop over.

The date rule is easiest to see with values. With NgayXuat holding 5 March 2024 and NguoiKiemSoat_NgayDuyet holding DBNull.Value, the declarations alone do nothing, and converting the second value directly throws. With the new method the first becomes 05/03/2024, given a culture whose date separator is a slash, and the second becomes null while the rest of the slip is still filled. I use the same conversion and the same format call as the calling code, without forcing a culture, so that a slip built either way shows identical date text on the same server.

Text that is not a date, including an empty string in a text column, still throws FormatException from the conversion. I leave that alone: it means the column holds bad data, and quietly turning it into an empty approval date would tell the reader that nobody has signed when the truth is unknown. Only a genuine absence of a value counts as not approved.

Beyond the methods, the imports need System for DBNull and Convert, and System.Data for DataRow and DataTable. The project very probably references System.Data already, since its slips come from table rows, but that has to be checked in the build. The comments also need a few words: the opening one should say that the classes can be read from rows, the slip summary and NgayXuat should state the date format, and idPhieuXuatHang should say that it decides which slip a line belongs to. No DataMember order or member name moves, so clients receive the same contract.

A test can work with in-memory tables. It should give every slip column a distinct value and check that each lands in the member of the same name, which catches a swapped pair such as idKhuVuc and KhuVuc. It should then cover a null approval date, an absent optional column, the 7, 7, 8 case with int and long keys mixed, and a detail table without idPhieuXuatHang, which must throw. Moving the existing callers over to the new method can follow separately, once their queries are known to return the columns they need.

@@ -3,9 +3,12 @@
  * element type of mKD_lsPhieuXuatHang_output's list. It mirrors mKD_PhieuXuatHang_CapNhat, keeping
  * the same Order numbers for shared fields, but types every scalar as object and adds display
  * names and _NgayDuyet fields for each person. mKD_PhieuXuatHangChiTiet likewise mirrors a detail
- * row and adds id, idPhieuXuatHang and STT.
+ * row and adds id, idPhieuXuatHang and STT. Both can be built from database rows with TuDataRow,
+ * which expects each column to carry the name of its member.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// TruongNhom, NguoiXuatHang, NguoiKiemSoat and NguoiVanChuyen each appear as an id, a name and
-    /// a _NgayDuyet field. NguoiLapPhieu has an id and a name but no date.
+    /// a _NgayDuyet field. NguoiLapPhieu has an id and a name but no date. TuDataRow gives each
+    /// _NgayDuyet as dd/MM/yyyy text, or null when the row holds no date.
     /// </summary>
     [DataContract]
     public class mKD_PhieuXuatHang
@@ -44,6 +48,9 @@
         public object KhuVuc { get; set; }
         [DataMember(Order = 3)]
         public object MaPhieu { get; set; }
+        /// <summary>
+        /// TuDataRow gives NgayXuat as dd/MM/yyyy text, like the _NgayDuyet fields.
+        /// </summary>
         [DataMember(Order = 4)]
         public object NgayXuat { get; set; }
         [DataMember(Order = 5)]
@@ -99,6 +106,50 @@
         /// </summary>
         [DataMember(Order = 41)]
         public List<mKD_PhieuXuatHangChiTiet> lsPhieuXuatChiTiet { get; set; }
+
+        /// <summary>
+        /// Builds a slip from its row and takes from dtChiTiet only the lines of that slip, in
+        /// table order. The columns id and idPhieuXuatHang are required; any other column that is
+        /// absent leaves its member null.
+        /// </summary>
+        public static mKD_PhieuXuatHang TuDataRow(DataRow row, DataTable dtChiTiet)
+        {
+            mKD_PhieuXuatHang Phieu = new mKD_PhieuXuatHang();
+            Phieu.id = CotPhieuXuatHang.GiaTri(row, "id");
+            Phieu.CongTy = CotPhieuXuatHang.GiaTri(row, "CongTy");
+            Phieu.idKhuVuc = CotPhieuXuatHang.GiaTri(row, "idKhuVuc");
+            Phieu.KhuVuc = CotPhieuXuatHang.GiaTri(row, "KhuVuc");
+            Phieu.MaPhieu = CotPhieuXuatHang.GiaTri(row, "MaPhieu");
+            Phieu.NgayXuat = CotPhieuXuatHang.Ngay(row, "NgayXuat");
+            Phieu.SoPhieu = CotPhieuXuatHang.GiaTri(row, "SoPhieu");
+            Phieu.SoSO = CotPhieuXuatHang.GiaTri(row, "SoSO");
+            Phieu.VanChuyenBoi = CotPhieuXuatHang.GiaTri(row, "VanChuyenBoi");
+            Phieu.BienSoXe = CotPhieuXuatHang.GiaTri(row, "BienSoXe");
+            Phieu.TenTaiXe = CotPhieuXuatHang.GiaTri(row, "TenTaiXe");
+            Phieu.CMNDTaiXe = CotPhieuXuatHang.GiaTri(row, "CMNDTaiXe");
+            Phieu.GhiChu = CotPhieuXuatHang.GiaTri(row, "GhiChu");
+            Phieu.idNguoiLapPhieu = CotPhieuXuatHang.GiaTri(row, "idNguoiLapPhieu");
+            Phieu.NguoiLapPhieu = CotPhieuXuatHang.GiaTri(row, "NguoiLapPhieu");
+            Phieu.idTruongNhom = CotPhieuXuatHang.GiaTri(row, "idTruongNhom");
+            Phieu.TruongNhom = CotPhieuXuatHang.GiaTri(row, "TruongNhom");
+            Phieu.TruongNhom_NgayDuyet = CotPhieuXuatHang.Ngay(row, "TruongNhom_NgayDuyet");
+            Phieu.idNguoiXuatHang = CotPhieuXuatHang.GiaTri(row, "idNguoiXuatHang");
+            Phieu.NguoiXuatHang = CotPhieuXuatHang.GiaTri(row, "NguoiXuatHang");
+            Phieu.NguoiXuatHang_NgayDuyet = CotPhieuXuatHang.Ngay(row, "NguoiXuatHang_NgayDuyet");
+            Phieu.idNguoiKiemSoat = CotPhieuXuatHang.GiaTri(row, "idNguoiKiemSoat");
+            Phieu.NguoiKiemSoat = CotPhieuXuatHang.GiaTri(row, "NguoiKiemSoat");
+            Phieu.NguoiKiemSoat_NgayDuyet = CotPhieuXuatHang.Ngay(row, "NguoiKiemSoat_NgayDuyet");
+            Phieu.idNguoiVanChuyen = CotPhieuXuatHang.GiaTri(row, "idNguoiVanChuyen");
+            Phieu.NguoiVanChuyen = CotPhieuXuatHang.GiaTri(row, "NguoiVanChuyen");
+            Phieu.NguoiVanChuyen_NgayDuyet = CotPhieuXuatHang.Ngay(row, "NguoiVanChuyen_NgayDuyet");
+            Phieu.lsPhieuXuatChiTiet = new List<mKD_PhieuXuatHangChiTiet>();
+            foreach (DataRow rowChiTiet in dtChiTiet.Rows)
+            {
+                if (Convert.ToString(rowChiTiet["idPhieuXuatHang"]) == Convert.ToString(row["id"]))
+                    Phieu.lsPhieuXuatChiTiet.Add(mKD_PhieuXuatHangChiTiet.TuDataRow(rowChiTiet));
+            }
+            return Phieu;
+        }
     }
 
     [DataContract]
@@ -106,6 +157,9 @@
     {
         [DataMember(Order = 0)]
         public object id { get; set; }
+        /// <summary>
+        /// The id of the slip this line belongs to; mKD_PhieuXuatHang.TuDataRow picks lines by it.
+        /// </summary>
         [DataMember(Order = 1)]
         public object idPhieuXuatHang { get; set; }
         /// <summary>
@@ -125,5 +179,37 @@
         public object SoLuong { get; set; }
         [DataMember(Order = 18)]
         public object GhiChu { get; set; }
+
+        public static mKD_PhieuXuatHangChiTiet TuDataRow(DataRow row)
+        {
+            mKD_PhieuXuatHangChiTiet ChiTiet = new mKD_PhieuXuatHangChiTiet();
+            ChiTiet.id = CotPhieuXuatHang.GiaTri(row, "id");
+            ChiTiet.idPhieuXuatHang = CotPhieuXuatHang.GiaTri(row, "idPhieuXuatHang");
+            ChiTiet.STT = CotPhieuXuatHang.GiaTri(row, "STT");
+            ChiTiet.TenHangHoa = CotPhieuXuatHang.GiaTri(row, "TenHangHoa");
+            ChiTiet.DonViTinh = CotPhieuXuatHang.GiaTri(row, "DonViTinh");
+            ChiTiet.SoLuong = CotPhieuXuatHang.GiaTri(row, "SoLuong");
+            ChiTiet.GhiChu = CotPhieuXuatHang.GiaTri(row, "GhiChu");
+            return ChiTiet;
+        }
+    }
+
+    /// <summary>
+    /// Reads one column for TuDataRow. An absent column and a database null both give null.
+    /// </summary>
+    internal static class CotPhieuXuatHang
+    {
+        public static object GiaTri(DataRow row, string cot)
+        {
+            if (!row.Table.Columns.Contains(cot) || row[cot] == DBNull.Value)
+                return null;
+            return row[cot];
+        }
+
+        public static object Ngay(DataRow row, string cot)
+        {
+            object giaTri = GiaTri(row, cot);
+            return giaTri == null ? null : Convert.ToDateTime(giaTri).ToString("dd/MM/yyyy");
+        }
     }
 }
